The sky is a still picture. The skybox service lets callers switch the component on through Enabled, but enabling it changes nothing, because the component does no per-frame work. Each sky's lens-flare light is also set once and never moves. I want the sky to drift slowly around the vertical axis while the component is enabled, one full turn every ten minutes by default, with the speed adjustable and zero meaning still. The flare's light must turn with the sky so the sun in the texture and the flare stay aligned. While the component is disabled, the picture should look exactly as it does today.

Today the component has two jobs. SetSkybox loads a cube texture named after the enum value and writes a fixed vector straight into flare.LightDirection, chosen from a chain of if/else branches, one per sky. DrawModel then builds a world matrix that is only Matrix.CreateTranslation of the active camera's position, sets it on the effect and draws the 36-vertex cube. Nothing in the class changes from frame to frame. There is no Update override, so the Enabled flag that IPwnedSkybox forwards does nothing visible. The sky is frozen in the same orientation for the whole game.

The feature I want is a slow turn of the sky around the Y axis, driven by game time while the component is enabled. The constructor starts the component with Enabled = false. In XNA the game only calls Update on components whose Enabled is true, so the existing service switch becomes the on/off control for the drift. That is the behaviour the service already advertises. Existing callers that never enable the component see no difference.

The rotation must reach two places: the cube the sky is drawn on, and the direction the lens flare uses. If only the cube turns, the sun in the texture slides away from the flare. So I will keep the per-sky vector from SetSkybox as an unrotated base in a new field, baseLightDirection. I will also keep the current angle in rotationAngle and the speed in rotationSpeed. One private helper, ApplyLightDirection, writes Vector3.TransformNormal(baseLightDirection, Matrix.CreateRotationY(rotationAngle)) into flare.LightDirection.

Each branch of SetSkybox now assigns baseLightDirection instead of flare.LightDirection, and the method ends with a single call to the helper. At angle zero, CreateRotationY produces cosine 1 and sine 0 exactly, so TransformNormal returns the base vector unchanged. A sky chosen before any rotation gets the same light as today, for example (4.057585, -1.420687, 7.029866) for Sunset.

I considered other ways to do this. One is to keep the if/else writing to the flare and rotate the flare's current value on every frame. That compounds float error over minutes of play and has no clean answer when the sky is switched. Another is to store the rotation as a matrix, but a single wrapped angle is easier to expose and reset. Keeping the base vector and deriving the rotated one each time avoids both problems.

The angle carries over when SetSkybox switches skies. The new texture appears in the same orientation the old one had reached, and the light is rotated to match immediately. Resetting the angle on every switch would also work. I prefer continuity, and a caller who wants the reset can set the new RotationAngle property to zero.

In DrawModel the world matrix becomes Matrix.CreateRotationY(rotationAngle) * Matrix.CreateTranslation(camera position). With XNA's row-vector convention this rotates about the cube's own centre first and then moves it to the camera, so the viewer stays at the centre. The comment above that line has to change, since it now describes a rotation as well as the translation.

The cube spans -2 to 2 on each axis. Rotating it about its centre does not change any corner's distance from the centre, which stays at most 2√3, so a turned sky is clipped no differently by the projection than an unturned one.

The light direction is rotated by the same matrix as the cube, and this is only correct if the skybox shader samples the cube map with the object-space vertex position. The shader probably does that, because it is the usual way to do it and because translating the cube to the camera only works when the lookup ignores the translation. This still has to be checked against the shader. Under that assumption, a direction in the texture ends up at the rotated world direction, and TransformNormal moves the flare's direction vector the same way whichever sign convention LightDirection uses.

Update advances the angle by rotationSpeed times ElapsedGameTime.TotalSeconds and wraps it with MathHelper.WrapAngle, so the value stays between -π and π however long the game runs. Update only applies the light once skyboxTexture is non-null. Before SetSkybox has run, baseLightDirection is the zero vector, and pushing that into the flare would be wrong. A non-null texture is a reliable sign that SetSkybox has run, and that flare has been fetched, since SetSkybox already requires it. When the speed is zero, Update leaves everything alone and only calls base.Update.

The speed comes from a constant, DefaultRotationSpeed = MathHelper.TwoPi / 600f, which is one revolution per ten minutes or about 0.010472 radians per second. It is a const because MathHelper.TwoPi is one. The existing SkyboxComponent(Game) constructor chains to a new overload that takes the speed, so `new SkyboxComponent(Game)` in the startup component still compiles and gets the default. Callers that hold the concrete class can change the speed through a RotationSpeed property, where a negative value turns the sky the other way. RotationAngle sets the orientation directly: it wraps the value and re-applies the light when a sky is loaded. I will not add these to IPwnedSkybox, because that interface is defined elsewhere and other code may implement or rely on it as it is.

Here is a worked example, taking Sunset with the default speed. After 60 seconds of enabled time the angle is about 0.6283 radians, which is 36 degrees. After 150 seconds it is π/2. XNA's CreateRotationY has M11 = cos, M13 = -sin, M31 = sin and M33 = cos, so TransformNormal gives x' = x·cos + z·sin and z' = -x·sin + z·cos, with y unchanged. At π/2 the base (4.057585, -1.420687, 7.029866) becomes (7.029866, -1.420687, -4.057585). Today the light would still be (4.057585, -1.420687, 7.029866) after any amount of time.

The fallback branch gives unlisted skies (0, -1, 0). That vector lies on the rotation axis, so it stays exactly straight down at every angle, while the sky texture itself still turns.

A test should pin several things down. Right after SetSkybox at angle zero, the flare's direction is exactly the table value. Setting RotationAngle to π/2 produces the swapped-and-negated vector shown above. Repeated Update calls with a fixed elapsed time keep the angle within [-π, π] and advance it by speed times seconds. A speed of zero leaves both the angle and the flare untouched. Update before any SetSkybox must not write to the flare. Finally, the world matrix handed to the effect should equal the translation alone when the angle is zero, matching today's output for a component that is never enabled.

@@ -1,6 +1,8 @@
 /*
  * Draws a cube textured with a cube map around the active camera as the scene background, and
- * points the lens flare's light to match the chosen sky. The constructor registers the component
+ * points the lens flare's light to match the chosen sky. While the component is enabled, Update
+ * turns the sky slowly around the vertical axis and turns the flare's light with it, so the sun
+ * in the texture and the flare stay together. The constructor registers the component
  * as the IPwnedSkybox service; PostInit then looks up the camera and lens-flare services,
  * LoadContent builds the 36-vertex cube and loads the effect, and SetSkybox loads the cube
  * texture. DrawModel needs all of these done first: the camera and flare fields stay null until
@@ -37,13 +39,41 @@
 
         private IPwnedLensFlare flare;
 
+        // One full turn every ten minutes, in radians per second.
+        private const float DefaultRotationSpeed = MathHelper.TwoPi / 600f;
+
+        /// <summary>
+        /// Speed at which the sky turns around the Y axis while enabled, in radians per second.
+        /// </summary>
+        private float rotationSpeed;
+
+        /// <summary>
+        /// Current turn of the sky around the Y axis, kept between -Pi and Pi.
+        /// </summary>
+        private float rotationAngle;
+
+        /// <summary>
+        /// Light direction of the current skybox before any rotation is applied.
+        /// </summary>
+        private Vector3 baseLightDirection;
+
+        /// <summary>
+        /// Starts disabled and hidden and turns at the default speed once enabled.
+        /// </summary>
+        public SkyboxComponent(Game game)
+            : this(game, DefaultRotationSpeed)
+        {
+        }
+
         /// <summary>
         /// Starts disabled and hidden; the IPwnedSkybox members forward Enabled and Visible to the
-        /// component so they can be switched on through the service.
-        /// </summary>
-        public SkyboxComponent(Game game)
+        /// component so they can be switched on through the service. The sky only turns while the
+        /// component is enabled; a speed of zero keeps it still.
+        /// </summary>
+        public SkyboxComponent(Game game, float rotationSpeed)
             : base(game)
         {
+            this.rotationSpeed = rotationSpeed;
             this.Enabled = false;
             this.Visible = false;
 
@@ -132,6 +162,33 @@
             get { return skyboxTexture; }
         }
 
+        /// <summary>
+        /// Speed at which the sky turns while enabled, in radians per second. Negative values turn
+        /// it the other way and zero stops it.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Current turn of the sky around the Y axis in radians. Setting it moves the flare's light
+        /// at once if a skybox has been chosen.
+        /// </summary>
+        public float RotationAngle
+        {
+            get { return rotationAngle; }
+            set
+            {
+                rotationAngle = MathHelper.WrapAngle(value);
+                if (skyboxTexture != null)
+                {
+                    ApplyLightDirection();
+                }
+            }
+        }
+
         public void PostInit()
         {
             cameraManager = (IPwnedCamera)Game.Services.GetService(typeof(IPwnedCamera));
@@ -161,33 +218,65 @@
             skyboxTexture = Game.Content.Load<TextureCube>(@"Skybox\" + skybox);
             if (skybox == Settings.SkyboxEnum.Sunset)
             {
-                flare.LightDirection = new Vector3(4.057585f, -1.420687f, 7.029866f);   // Sunset
+                baseLightDirection = new Vector3(4.057585f, -1.420687f, 7.029866f);   // Sunset
             }
             else if (skybox == Settings.SkyboxEnum.CloudySunrise)
             {
-                flare.LightDirection = new Vector3(-2.107642f, -0.658144f, -6.986098f); // CloudySunrise
+                baseLightDirection = new Vector3(-2.107642f, -0.658144f, -6.986098f); // CloudySunrise
             }
             else if (skybox == Settings.SkyboxEnum.ColdSky)
             {
-                flare.LightDirection = new Vector3(1.785203f, -2.489534f, 6.513659f);   // ColdSky
+                baseLightDirection = new Vector3(1.785203f, -2.489534f, 6.513659f);   // ColdSky
             }
             else if (skybox == Settings.SkyboxEnum.FluffyWhite)
             {
-                flare.LightDirection = new Vector3(2.498571f, -3.031168f, 6.043966f);   // FluffyWhite
+                baseLightDirection = new Vector3(2.498571f, -3.031168f, 6.043966f);   // FluffyWhite
             }
             else if (skybox == Settings.SkyboxEnum.PartlyCloudy)
             {
-                flare.LightDirection = new Vector3(-3.536438f, -1.389445f, -6.169246f); // PartlyCloudy
+                baseLightDirection = new Vector3(-3.536438f, -1.389445f, -6.169246f); // PartlyCloudy
             }
             else if (skybox == Settings.SkyboxEnum.BrightNight)
             {
-                flare.LightDirection = new Vector3(-2.21226f, -2.894907f, -6.214335f);  // BrightNight
+                baseLightDirection = new Vector3(-2.21226f, -2.894907f, -6.214335f);  // BrightNight
             }
             else
             {
                 // Any other skybox gets a light pointing straight down the negative Y axis.
-                flare.LightDirection = new Vector3(0, -1, 0);
-            }
+                baseLightDirection = new Vector3(0, -1, 0);
+            }
+
+            // The current rotation carries over to the new sky, so the light is turned to match.
+            ApplyLightDirection();
+        }
+
+        /// <summary>
+        /// Turns the sky by the elapsed time; the game only calls this while Enabled is true.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (rotationSpeed != 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rotationAngle = MathHelper.WrapAngle(rotationAngle + rotationSpeed * elapsed);
+
+                // Until SetSkybox has run there is no sky light to turn.
+                if (skyboxTexture != null)
+                {
+                    ApplyLightDirection();
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Points the flare's light along the current skybox's direction, turned by the sky's
+        /// rotation around the Y axis.
+        /// </summary>
+        private void ApplyLightDirection()
+        {
+            flare.LightDirection = Vector3.TransformNormal(baseLightDirection, Matrix.CreateRotationY(rotationAngle));
         }
 
         /// <summary>
@@ -204,9 +293,11 @@
             Game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
 
             skyboxEffect.CurrentTechnique = skyboxEffect.Techniques["SkyBox"];
-            // Translating the cube to the camera's position keeps it centered on the viewer, so
-            // moving the camera shows no parallax against the sky.
-            skyboxEffect.Parameters["xWorld"].SetValue(Matrix.CreateTranslation(cameraManager.ActiveCamera.Position));
+            // The cube is first turned by the current sky rotation, then translated to the
+            // camera's position, which keeps it centered on the viewer so moving the camera shows
+            // no parallax against the sky.
+            Matrix world = Matrix.CreateRotationY(rotationAngle) * Matrix.CreateTranslation(cameraManager.ActiveCamera.Position);
+            skyboxEffect.Parameters["xWorld"].SetValue(world);
             skyboxEffect.Parameters["xView"].SetValue(cameraManager.ActiveCamera.View);
             skyboxEffect.Parameters["xProjection"].SetValue(cameraManager.ActiveCamera.Projection);
             skyboxEffect.Parameters["xCubeTexture"].SetValue(skyboxTexture);
